Restoring a pane's saved viewer and reading modes trusts whatever the registry holds. A value of the wrong type throws partway through, and an unknown number becomes a mode that doesn't exist. Unusable stored values should be treated like missing ones, so the pane still opens in a valid state.

The restore reads ViewerMode and ReadingMode with GetValue and casts the boxed result straight to the enum, and it casts ReadingPaneSplitterPosition straight to int. The default of 0, or the current splitter position, only helps when the value is absent. A value that is present but unusable gets past it in two ways. If it is a string or a QWord, the unboxing cast throws InvalidCastException, and key.Close() is never reached. If it is an integer that names no member, the cast succeeds and the property receives a mode with no meaning. The comment there says the ViewerMode setter reloads data and refreshes the title and menus right away, so a bad number takes effect at once. The registry can be edited by hand or written by another version, so neither case is far-fetched.

I want both modes to go through one small private helper that returns the stored integer only when it is an int and Enum.IsDefined accepts it for that enum, and 0 otherwise. Zero is already what a missing value gives, so bad input follows an existing path and no new default appears. Wrapping the block in a try/catch would be shorter, but it would let unknown numbers through and would drop a good ReadingMode because ViewerMode was bad. Checking inside the setters would touch every caller that changes mode, when only the stored data is in doubt. IsDefined throws if the boxed type differs from the enum's underlying type; the present direct unboxing from int already relies on that type being int, and the type check runs first.

With ViewerMode stored as DWord 7, and assuming no member has that value, the present line assigns (ViewerMode)7; the new one assigns the member with value 0. With ReadingMode stored as the string "1", the present line throws, while the new one gives 0 and carries on to the splitter. A splitter position stored as the string "250" also throws today; afterwards the current position stays. An absent position is simply not assigned, where today the control is handed its own value back.

MsgPane restores and saves through the overload that takes a tree and a split container, and its call needs no change. Value names and the DWord format stay as they are, so existing settings still load. A test should pin down that defined modes come back unchanged, that a missing, non-integer or undefined mode gives 0, that one bad value does not stop the others from being restored, and that a non-integer splitter value leaves the position alone. I leave the range of an integer splitter position unchecked, because a sensible limit depends on the control's size.

@@ -289,14 +289,15 @@
             if (key != null)
             {
                 // Assigning through the properties means the ViewerMode setter reloads data and
-                // refreshes the title and menus right away. A missing value falls back to the enum
-                // member with value 0.
-                this.ViewerMode = (ViewerMode)key.GetValue("ViewerMode", 0);
-                this.ReadingMode = (ReadingMode)key.GetValue("ReadingMode", 0);
+                // refreshes the title and menus right away. A missing or unusable value falls back
+                // to the enum member with value 0.
+                this.ViewerMode = (ViewerMode)ReadStoredMode(key, "ViewerMode", typeof(ViewerMode));
+                this.ReadingMode = (ReadingMode)ReadStoredMode(key, "ReadingMode", typeof(ReadingMode));
                     // The splitter is restored only when a reading pane is shown; a missing value
-                    // keeps the current position.
-                    if (splitContainer != null && this.ReadingMode != ReadingMode.Off)
-                        splitContainer.SplitterPosition = (int)key.GetValue("ReadingPaneSplitterPosition", splitContainer.SplitterPosition);
+                    // or one that is not an integer keeps the current position.
+                    object position = key.GetValue("ReadingPaneSplitterPosition");
+                    if (splitContainer != null && this.ReadingMode != ReadingMode.Off && position is int)
+                        splitContainer.SplitterPosition = (int)position;
 
                 key.Close();
             }
@@ -308,6 +309,15 @@
         protected void RestoreFromRegistry(TreeList treeList)
         {
             RestoreFromRegistry(treeList, (SplitContainerControl)null);
+        }
+
+        /// <summary>
+        /// Returns 0 when the value is missing, is not an integer or names no member of modeType.
+        /// </summary>
+        private static int ReadStoredMode(RegistryKey key, string valueName, Type modeType)
+        {
+            object value = key.GetValue(valueName);
+            return value is int && Enum.IsDefined(modeType, value) ? (int)value : 0;
         }
 
         /// <summary>
